The banner tests check the horn and flag sounds only for the Concheror. The Buff Banner and Battalion's Backup could lose either cue, or play the flag the moment the horn sounds, and nothing would fail. No test checks that each banner gives the soldier its own buff and none of the others.

The bare true/false checks for the on-crit log and for surviving or dying also fail without saying what went wrong. The failure output should say what the player should have seen. Every banner should be held to the same horn-then-flag sequence and to the right buff.

Today the raising of a banner is tested in three places, each in its own shape. The Concheror test presses utility, asserts one HornUseSound, waits 2.1 seconds and asserts one BannerFlagSound. The Buff Banner and Battalion's Backup tests press utility and wait 2.1 seconds with no check on either sound. Those two cues are the player's only signal that the horn has been blown and that the flag is up. Two of the three banners therefore have no coverage of what the player hears.

Even the Concheror check is loose on timing. It counts the flag sound only after the wait. A banner that played the flag at the same moment as the horn would still pass. Played is cumulative, as the Concheror test shows by expecting two SpeedUpSound right after the raise. So asking for zero flag sounds straight after the press is a meaningful check: the flag must not be heard before the banner is raised.

I want one way of raising a banner that every test uses. I will write a small instance helper placed next to Hit. It presses utility and asserts exactly one horn and no flag. It then waits the same 2.1 seconds the tests already use, and asserts one horn and one flag. The second horn count makes sure the horn does not replay when the flag goes up. The helper is an instance method rather than static like Hit. Press, Played and Wait come from the Game base class and may well be instance members. An instance method can call them either way.

The Concheror test swaps its four lines for a call to the helper. Its existing checks on horn and flag are not dropped; they move into the helper and gain the zero-flag check between them. The Buff Banner and Battalion tests swap their press and wait for the same call, so they now check both cues they never checked. The helper waits exactly as long as they did, so everything after it sees the same time. That includes the Concheror's later 14.6 and 3 second waits and the Battalion's 7.6 and 11 second waits. None of their comments or expected numbers become false.

I considered pasting the four sound assertions into each of the three tests instead. That would repeat the same lines three times, and the next banner would likely be written without them. A single helper makes the cue sequence the default way a banner gets raised in these tests.

As an example, suppose a banner played its flag on the horn. Today the Concheror test sees one flag after the wait and passes. Under the new lines, the check straight after the press sees one where zero is expected and fails at that line. Now suppose the Buff Banner lost its flag entirely. Today its test goes on to check attack speed 1.5 and damage 108 and passes. Under the new lines the helper reports zero flags where one is expected, before any combat check runs.

The second gap is which buff each banner gives. Job10 checks ConchArmorBuff by count, and Job12 checks armor of 200 and, later, BattalionArmorBuff going to zero. Nothing checks that the Buff Banner puts BuffBannerDamageBuff on the soldier. The mini-crit test adds that buff by hand, so it is probably what the banner gives. Nothing checks either that raising one banner leaves the other two buffs off. I will add a theory over utility 0, 1 and 2, paired with ConchArmorBuff, BuffBannerDamageBuff and BattalionArmorBuff. Each case builds a soldier, raises the banner through the helper, and compares all three buff counts against one for the matching name and zero for the rest. Comparing all three in one assertion gives a failure output with the whole picture instead of the first mismatch only.

Soldier(utility: 0) should be the same soldier as Soldier() in the Concheror test. That rests on 0 being the default for that parameter, which is probably so given that the other tests pass 1 and 2 by name. This still has to be checked against the base class. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The third gap is the failure text. Assert.True and Assert.False in xunit take a user message as a second argument. Without it, the on-crit log check and the two alive checks in Job12 fail with nothing but expected true and actual false. I will give each a sentence saying what should have happened. A mini-crit should run the soldier's on-crit effects the way a real crit does. The death-resist buff should carry him through the second lethal hit. With the resist on cooldown and the armor gone, a lethal hit should kill him. The conditions themselves stay exactly as they are; only the text shown on failure is new.

The Assert.Equal checks have no message overload in xunit, and the DoesNotContain check on the ward name has none either. I leave them as they are and rely on their expected and actual values, which already say enough.

Every existing assertion stays in place. The moved horn and flag checks keep their values, and the helper only adds checks. The new theory pins down three things for each banner: horn once on the press, flag silent until the raise and once after it, and the soldier holding only that banner's buff.

@@ -10,6 +10,18 @@
         private static void Hit(CharacterBody victim, CharacterBody attacker, float damage, DamageType type = DamageType.Generic, bool crit = false) =>
             victim.healthComponent.TakeDamage(new DamageInfo { damage = damage, attacker = attacker.gameObject, damageType = type, crit = crit });
 
+        // Sounds the horn and waits for the flag to go up. Every banner gives the player the same
+        // two cues, each once: the horn on the press, and the flag only once the banner is raised.
+        private void Raise(CharacterBody soldier)
+        {
+            Press(soldier, "utility");
+            Assert.Equal(1, Played("HornUseSound"));
+            Assert.Equal(0, Played("BannerFlagSound"));
+            Wait(2.1f);
+            Assert.Equal(1, Played("HornUseSound"));
+            Assert.Equal(1, Played("BannerFlagSound"));
+        }
+
         [Fact]
         public void Job10_TheConcherorWardFollowsHimAndBuffsAlliesWithin30ForFifteenSeconds()
         {
@@ -17,10 +29,7 @@
             // The near ally at 20 is inside the 30 range from the test name, and the far one at 40
             // is outside it.
             CharacterBody near = Ally(20f, 0f, 0f), far = Ally(40f, 0f, 0f), enemy = Enemy(0f, 0f, 10f, 1000f);
-            Press(soldier, "utility");
-            Assert.Equal(1, Played("HornUseSound"));
-            Wait(2.1f);
-            Assert.Equal(1, Played("BannerFlagSound"));
+            Raise(soldier);
             // The bodies are in the order soldier, near, far, enemy, so only the soldier and the
             // ally in range hold the buff.
             Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { soldier, near, far, enemy }.Select(b => Buff(b, "ConchArmorBuff")));
@@ -49,15 +58,14 @@
         {
             CharacterBody soldier = Soldier(utility: 1);
             CharacterBody enemy = Enemy(0f, 0f, 10f, 1000f);
-            Press(soldier, "utility");
-            Wait(2.1f);
+            Raise(soldier);
             Assert.Equal(1.5f, soldier.attackSpeed, 3);
             Press(soldier, "primary");
             Wait(0.3f);
             // 108 is 1.5 times the 72 the primary dealt in the test above.
             Assert.Equal(108f, Damage(enemy).Single());
             Assert.Equal(1, Played("MiniCritSound"));
-            Assert.True(Logged("Soldier on-crit effects fired"));
+            Assert.True(Logged("Soldier on-crit effects fired"), "A mini-crit should run the soldier's on-crit effects the way a real crit does.");
         }
 
         [Fact]
@@ -83,8 +91,7 @@
             Assert.Equal(60f, Damage(soldier).Single(), 3);
             soldier.healthComponent.health = 200f;
 
-            Press(soldier, "utility");
-            Wait(2.1f);
+            Raise(soldier);
             Assert.Equal(200f, soldier.armor);
             Hit(soldier, enemy, 300f);
             // 100 fits 300 × 100 / (100 + 200) with the armor of 200.
@@ -96,7 +103,7 @@
             Assert.Equal(1f, soldier.healthComponent.health);
             Assert.Equal(1, Buff(soldier, "BattalionDeathResistBuff"));
             Hit(soldier, enemy, 1000f);
-            Assert.True(soldier.healthComponent.alive);
+            Assert.True(soldier.healthComponent.alive, "The death-resist buff should carry him through the second lethal hit.");
             Wait(7.6f);
             Assert.Equal(0, Buff(soldier, "BattalionDeathResistBuff"));
             Assert.Equal(1, Buff(soldier, "BattalionDeathCooldown"));
@@ -106,7 +113,21 @@
             // kills.
             Assert.Equal(0, Buff(soldier, "BattalionArmorBuff"));
             Hit(soldier, enemy, 1000f);
-            Assert.False(soldier.healthComponent.alive);
+            Assert.False(soldier.healthComponent.alive, "With the resist on cooldown and the armor gone, a lethal hit should kill him.");
+        }
+
+        [Theory]
+        [InlineData(0, "ConchArmorBuff")]
+        [InlineData(1, "BuffBannerDamageBuff")]
+        [InlineData(2, "BattalionArmorBuff")]
+        public void EachBannerPlaysHornThenFlagAndGivesOnlyItsOwnBuff(int utility, string buff)
+        {
+            CharacterBody soldier = Soldier(utility: utility);
+            Raise(soldier);
+            // The names are in the order Concheror, Buff Banner, Battalion's Backup, and only the
+            // banner just raised should show on the soldier.
+            string[] names = { "ConchArmorBuff", "BuffBannerDamageBuff", "BattalionArmorBuff" };
+            Assert.Equal(names.Select(n => n == buff ? 1 : 0), names.Select(n => Buff(soldier, n)));
         }
     }
 }
